Jumping feels strict. A jump only happens if the player is standing on the ground at the exact moment the button goes down. Pressing jump just after running off a ledge does nothing, and so does pressing it a moment before touching down; that press is simply lost. Every jump also reaches the same height however briefly the button is tapped. The player should get a short grace period after leaving the ground, and a press made shortly before landing should be remembered. Releasing jump early while rising should give a lower jump. A held stomp bounce should be cut short the same way.

Today the whole jump lives in OnJump. It acts only on the started phase of the callback, and only when grounded is true; it then sets the vertical velocity to jumpSpeed. The callbacks only store state or act on it, so grounded here is whatever the last Update computed through Util.CheckIsGrounded. Input is probably processed before Update in a frame, so this is the previous frame's contact result. Nothing else in the file starts a jump. Nothing remembers a press that fails, and nothing reacts to the button being let go.

That produces three rough edges. First, a player who runs off a ledge and presses jump a few hundredths of a second later is no longer grounded, so OnJump ignores the press and the player falls. Second, a press made just before landing is dropped. The landing frame, where grounded turns true and groundedLastFrame is still false, only calls ReloadAllWeapons. Third, the height of every jump is fixed by jumpSpeed, whether the button was tapped or held. The stomp code already reads input.Player.Jump.phase == InputActionPhase.Started as "jump is still held" to pick a bounce of 1.5 times jumpSpeed over 0.5 times. So the file already treats holding jump as meaningful, but it never uses the release.

I want three tunable values next to the other movement fields. coyoteTime is how long after last standing on the ground a jump is still accepted. jumpBufferTime is how long an airborne press is remembered. jumpCutFactor scales the upward speed when jump stops being held. I give them initializers of 0.1, 0.1 and 0.5 so a scene that never touches them still gets the new feel. Level setup code assigns jumpSpeed, maxVelocityX and the drag values but none of these, so it picks up the defaults. That change is intended. A jumpCutFactor of 1 turns the cut off, and the Range attribute keeps it in 0 to 1 in the inspector like the drag factors.

For the grace period I record lastGroundedTime in Update whenever grounded is true. A jump is allowed if grounded is true, exactly as today, or if the time since lastGroundedTime is within coyoteTime. A bare timestamp is not enough, though. Right after a jump the contacts can persist for a frame, so grounded stays true and lastGroundedTime is refreshed. A second press inside the window would then jump again in mid-air. So a jumpConsumed flag is set by every jump and cleared only on the landing edge, grounded && !groundedLastFrame, which the file already uses for reloading, or in KillPlayer. The coyote path requires the flag to be clear, and the grounded path ignores it. Standing on the ground therefore always allows a jump, as now, even in the odd case where contact never broke after the last one. I considered resetting the flag whenever grounded with non-positive vertical speed. That would lock the player out of the coyote jump after walking off a rising PathFollower platform, so the landing edge is the better signal.

For the buffer, a failed press stores jumpPressedTime. Update then tries each frame: if the time since that press is within jumpBufferTime and a jump is now allowed, it jumps. Ordering inside Update matters. The landing block must run first, so that jumpConsumed is cleared before the buffered jump checks it. The buffered jump then sets the flag again. Every jump clears jumpPressedTime back to negative infinity, which makes the difference infinite and the check false, so one press never fires twice. I keep the attempt in Update rather than FixedUpdate because the run force and the speed cap already change rigidbody velocity there.

For the cut, I poll in Update rather than reacting to a callback phase. The stomp logic already equates "held" with the Started phase, and mirroring that keeps the two consistent, whatever interaction the Jump action probably carries. A jump sets jumpCutPending. Once the phase is no longer Started, the pending cut fires exactly once: upward speed is multiplied by jumpCutFactor if it is still positive. A release after the apex changes nothing. The flag is cleared on landing, so a release long after touchdown cannot cut some later upward push. That push might come from weapon recoil, or from riding a platform upward. The flag exists so that only jumps, and held stomp bounces, are ever cut. An unconditional "release while rising" would shave those other sources of upward speed too. Whether the action's phase really leaves Started on release, and not on reaching a performed state while still held, still has to be checked against the input asset.

The cut check comes after the buffered jump in the same Update. A buffered press made as a quick tap is therefore cut in the landing frame itself and gives a short hop. That matches what the same tap would give on solid ground.

Take an example with the example level's jumpSpeed of 7 and the default factor. A player holds jump and releases it while rising at 5. Today the velocity stays 5 and the jump reaches full height. With the change it becomes 2.5, and the jump tops out sooner. For the ledge, say the last grounded frame was at 3.00 and the press comes at 3.05. Today grounded is false and nothing happens. Now 0.05 is within 0.1 and no jump has been used since landing, so the player jumps. A press at 3.15 is outside the window, is stored as a buffered press instead, and does nothing unless the player lands within 0.1 of it.

For the buffer, take a press in the air at 2.00. Today it is lost even if the player lands at 2.08. Now the landing Update sees 0.08 within 0.1, the landing edge has cleared jumpConsumed, and the player jumps on that frame. A landing at 2.15 does not jump.

The stomp needs two small additions. A bounce with jump held should be cuttable like a jump, so jumpCutPending takes isJumping. The bounce should also use up the coyote jump and any buffered press. Otherwise a stomp near a ledge could be followed by a second jump in the air, or a stale press could fire on the next landing. The bounce values themselves stay 1.5 and 0.5 times jumpSpeed.

KillPlayer already clears inputMovement so the respawned player does not keep running. The same reasoning applies to the new state. A buffered press, a recent ground contact, a pending cut or a used-up coyote jump from before death should not carry into the respawn. All four are reset there.

Timing uses Time.time, the scaled clock. Slow motion already runs in game time through the coroutine's deltaTime, so the grace and buffer windows stretch in real time along with everything else. Pausing also freezes them. I also update the header comment and the OnJump summary, since both describe jumps as grounded only and Update as not applying jumps.

Tests should pin down several cases. A press within coyoteTime of leaving the ground jumps, and one just past it does not. Only one coyote jump is granted between landings. A stored press jumps on a landing inside jumpBufferTime and not outside it. A release while rising scales the vertical speed by jumpCutFactor once, and leaves it alone when already falling. A respawn after KillPlayer neither jumps from a stale press nor allows a coyote jump.

@@ -1,10 +1,12 @@
 /*
- * Controls the player: running by force up to a speed cap, grounded jumps, stomping or dying on
- * enemies, weapon pickup and switching, a draining and refilling slow-motion meter, and camera
- * framing. Input callbacks from the PlayerInput wrapper only store or act on state. Update applies
- * movement, aims the weapon pivot at the mouse and handles weapon keys. LateUpdate eases shake,
- * recoil and zoom, then records groundedLastFrame, which the next Update uses to detect landing.
- * FixedUpdate applies drag and finds moving platforms for the following physics step.
+ * Controls the player: running by force up to a speed cap, jumps with a short grace period after
+ * leaving the ground and a short buffer before landing, jumps cut short when the button is released
+ * early, stomping or dying on enemies, weapon pickup and switching, a draining and refilling
+ * slow-motion meter, and camera framing. Input callbacks from the PlayerInput wrapper only store or
+ * act on state. Update applies movement and buffered jumps, aims the weapon pivot at the mouse and
+ * handles weapon keys. LateUpdate eases shake, recoil and zoom, then records groundedLastFrame,
+ * which the next Update uses to detect landing. FixedUpdate applies drag and finds moving platforms
+ * for the following physics step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,32 @@
     public float jumpSpeed;
     public float maxVelocityX;
     public float speedDamp;
+    /// <summary>
+    /// Seconds after last standing on the ground during which a jump is still accepted, so a press
+    /// just after running off a ledge still jumps.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press made in the air is remembered; landing within that time jumps at once.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Factor applied to upward speed when Jump stops being held during a jump or a held stomp
+    /// bounce; 1 keeps every jump at full height.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float jumpCutFactor = 0.5f;
 
     private Vector2 inputMovement;
     [HideInInspector] public bool grounded;
     [HideInInspector] public bool groundedLastFrame;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float jumpPressedTime = float.NegativeInfinity;
+    /// <summary>
+    /// Set by a jump and cleared on landing, so the coyote window grants one jump, not one per press.
+    /// </summary>
+    private bool jumpConsumed;
+    private bool jumpCutPending;
     
     [Header("Physics")]
     public LayerMask collidingLayers;
@@ -189,11 +213,36 @@
             }
         }
         
-        // Landing refills ammo; groundedLastFrame is written in LateUpdate, so this compares
-        // against the previous frame.
+        // Landing refills ammo and gives back the coyote jump; groundedLastFrame is written in
+        // LateUpdate, so this compares against the previous frame.
         if (grounded && !groundedLastFrame)
         {
             ReloadAllWeapons();
+            jumpConsumed = false;
+            jumpCutPending = false;
+        }
+
+        if (grounded)
+        {
+            lastGroundedTime = Time.time;
+        }
+
+        // A press made in the air within jumpBufferTime before touching down jumps now; with a
+        // buffer of 0.1, a press at 2.00 jumps on a landing at 2.08 but not on one at 2.15.
+        if (Time.time - jumpPressedTime <= jumpBufferTime && CanJump())
+        {
+            PerformJump();
+        }
+
+        // Releasing Jump while still rising scales the upward speed once; with a cut factor of 0.5,
+        // a release at 5 upward leaves 2.5. A release after the apex changes nothing.
+        if (jumpCutPending && input.Player.Jump.phase != InputActionPhase.Started)
+        {
+            jumpCutPending = false;
+            if (rigidbody.velocity.y > 0)
+            {
+                rigidbody.velocity = new Vector2(rigidbody.velocity.x, rigidbody.velocity.y * jumpCutFactor);
+            }
         }
 
         if (collectedWeapons.Count > 0)
@@ -375,6 +424,11 @@
                 // The bounce is 1.5 times jumpSpeed while Jump is still in its Started phase, and
                 // half of jumpSpeed otherwise.
                 rigidbody.velocity = new Vector2(rigidbody.velocity.x, isJumping ? jumpSpeed * 1.5f : jumpSpeed * 0.5f);
+                // A held bounce can be cut short like a jump, and the bounce uses up the coyote jump
+                // and any buffered press so neither fires afterwards.
+                jumpConsumed = true;
+                jumpCutPending = isJumping;
+                jumpPressedTime = float.NegativeInfinity;
                 ReloadAllWeapons();
             }
             else
@@ -390,15 +444,43 @@
     }
 
     /// <summary>
-    /// Runs for the started, performed and cancelled phases; only the started phase jumps, and only
-    /// while grounded.
+    /// Runs for the started, performed and cancelled phases; only the started phase acts. It jumps
+    /// while grounded or within coyoteTime of leaving the ground, and otherwise remembers the press
+    /// so Update can jump on a landing within jumpBufferTime.
     /// </summary>
     public void OnJump(InputAction.CallbackContext context)
     {
-        if (context.started && grounded)
-        {
-            rigidbody.velocity = new Vector2(rigidbody.velocity.x, jumpSpeed);
-        }
+        if (!context.started) return;
+
+        if (CanJump())
+        {
+            PerformJump();
+        }
+        else
+        {
+            jumpPressedTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Standing on the ground always allows a jump; in the air only the one jump the coyote window
+    /// grants since the last landing.
+    /// </summary>
+    private bool CanJump()
+    {
+        if (grounded)
+        {
+            return true;
+        }
+        return !jumpConsumed && Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    private void PerformJump()
+    {
+        rigidbody.velocity = new Vector2(rigidbody.velocity.x, jumpSpeed);
+        jumpConsumed = true;
+        jumpCutPending = true;
+        jumpPressedTime = float.NegativeInfinity;
     }
 
     public void OnFire1(InputAction.CallbackContext context)
@@ -429,8 +511,13 @@
     private void KillPlayer()
     {
         GameManager.Instance.KillPlayer();
-        // Cleared so the respawned player does not resume the movement held at death.
+        // Cleared so the respawned player does not resume the movement held at death, or jump from
+        // a press or ground contact made before it.
         inputMovement = Vector2.zero;
+        jumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        jumpConsumed = false;
+        jumpCutPending = false;
     }
 
     /// <summary>
